When a world uses the tip jar but its usage info is missing and the server gave no error text, the validation issue has a title and a blank description. Creators can't tell what went wrong. The issue should always explain the failure.

Both ValidateTipJar and CheckTipJar raise the tip jar error under two alternative conditions: TIpJarServerError holds text, or TipJarUsageInfo is null. In either case they pass TIpJarServerError straight through as the issue description. That only works for the first condition. If the usage info is null while the error is null or empty, the creator gets a blocking error with TipJarTitle and nothing beneath it. This state probably arises when validation runs before the usage request has answered, though that still has to be checked.

The condition itself is right: without usage info there is nothing to hand to ValidateTipJarUsage, so the error and the early return have to stay. Only the wording is at fault. I could write a fallback into TIpJarServerError, but then a validation pass would change the config's state and a later pass would see a server error that never came. Choosing the text at the moment the issue is built avoids that. Since the two methods build the same issue, I put the choice in one small private method, GetTipJarErrorDescription, so their wording can't drift apart. For the fallback I take the general failure text from Language.Strings.ServerErrors, which keeps the message in the language strings like the title, rather than hardcoding English.

With TipJarUsageInfo null and TIpJarServerError set to "", the present description is ""; afterwards it is the value of Language.Strings.ServerErrors.Failed. A null error gives the same result. With TIpJarServerError set to "Timeout", the description is "Timeout" both before and after, whether or not the usage info is there. An error made only of spaces still counts as text and is shown as it stands, because the condition uses the same IsNullOrEmpty test and I want the two to agree.

ValidateTipJar is called elsewhere in the class without arguments, and its signature doesn't change. The title, the severity and the return are untouched, as is the path where usage info is present and no error is set. A test should pin down, for both methods, that null usage info with a null or empty error gives exactly one error with the general failure text, and that a non-empty server error is passed through word for word.

@@ -159,7 +159,7 @@
 
             if (string.IsNullOrEmpty(SDKBundleConfig.TIpJarServerError) == false || SDKBundleConfig.TipJarUsageInfo == null)
             {
-                IssuesCollector.AddIssue(new IssueInfo(Language.Strings.World.Validation.TipJarTitle, SDKBundleConfig.TIpJarServerError, IssueType.Error));
+                IssuesCollector.AddIssue(new IssueInfo(Language.Strings.World.Validation.TipJarTitle, GetTipJarErrorDescription(), IssueType.Error));
                 return;
             }
             
@@ -178,13 +178,26 @@
 
             if (string.IsNullOrEmpty(SDKBundleConfig.TIpJarServerError) == false || SDKBundleConfig.TipJarUsageInfo == null)
             {
-                IssuesCollector.AddIssue(new IssueInfo(Language.Strings.World.Validation.TipJarTitle, SDKBundleConfig.TIpJarServerError, IssueType.Error));
+                IssuesCollector.AddIssue(new IssueInfo(Language.Strings.World.Validation.TipJarTitle, GetTipJarErrorDescription(), IssueType.Error));
                 return;
             }
 
             var usageIssue = ValidateTipJarUsage(SDKBundleConfig.TipJarUsageInfo, SDKBundleConfig);
             if (usageIssue != null)
                 IssuesCollector.AddIssue(usageIssue);
+        }
+
+        /// <summary>
+        /// Gets the description of the issue shown when the tip jar usage isn't available.
+        /// </summary>
+        /// <returns>The server error, or the general failure text if there is no server error.</returns>
+        private string GetTipJarErrorDescription()
+        {
+            //The usage can be missing without a server error being set.
+            if (string.IsNullOrEmpty(SDKBundleConfig.TIpJarServerError))
+                return Language.Strings.ServerErrors.Failed;
+
+            return SDKBundleConfig.TIpJarServerError;
         }
         
         /// <summary>
